The comparison tests only cover two periods with different figures. Nothing checks the baseline case: comparing a period with itself should give the same value on both sides and zero change for every product. Users read every other delta against that baseline.

The comparison test fetches production for the week before and last week through FetchComparisonDataAsync. It checks the column names, then only the first row, where Paine alba goes from 964 to 1052 with a delta of 9.13. The merge test calls MergeComparisonTables on two hand-built tables whose products differ in order and membership. Both pin down how a change is computed, but neither shows what happens when nothing changes. If the P1 and P2 columns were crossed, or the delta came from something other than the two values, an identical pair of periods could still report a non-zero change without any test noticing.

I want the baseline pinned at both levels the tests already use. Against the seeded data, I compare LastWeek with itself and check all four production rows, not just the first one. Each row should carry the same quantity and duration in its P1 and P2 columns, a 0.0 delta, and keep "finalizat". On the pure merge, I pass the first hand-built table as both periods. That checks the product-by-product matching without any database.

For the seeded case the expected figures are last week's production numbers, which other tests already expect for that window: 1052/50, 814/35, 526/65 and 161/125. Comparing LastWeek with LastWeek should therefore give { "Paine alba", 1052.0, 1052.0, 0.0, 50.0, 50.0, 0.0, "finalizat" } and so on, because (1052 − 1052) / 1052 × 100 is 0. For the merge, first merged with itself should give { "Paine alba", 100.0, 100.0, 0.0 } and { "Covrigi", 50.0, 50.0, 0.0 }, in P1's order, with no extra rows. No product exists in only one side here, so the missing-product path with its zero P1 value is not involved; the existing Croissant case still covers it.

Nothing else in the tests depends on these additions. They reuse the helpers already present, LastWeek and Rows, and widen the comparison cases without loosening any existing assertion.

@@ -136,6 +136,17 @@
         // The delta is the percentage change from P1 to P2, rounded to two places: (1052 − 964) /
         // 964 × 100 = 9.13, and (50 − 45) / 45 × 100 = 11.11.
         Assert.Equal(new object[] { "Paine alba", 964.0, 1052.0, 9.13, 45.0, 50.0, 11.11, "finalizat" }, Rows(compared)[0]);
+
+        // Comparing last week with itself keeps each product's figures on both sides and reports
+        // no change: every delta is 0.
+        var unchanged = await Service.FetchComparisonDataAsync(ReportTemplateType.Production, LastWeek(), LastWeek());
+        Assert.Equal(new[]
+        {
+            new object[] { "Paine alba", 1052.0, 1052.0, 0.0, 50.0, 50.0, 0.0, "finalizat" },
+            new object[] { "Covrigi", 814.0, 814.0, 0.0, 35.0, 35.0, 0.0, "finalizat" },
+            new object[] { "Croissant", 526.0, 526.0, 0.0, 65.0, 65.0, 0.0, "finalizat" },
+            new object[] { "Cozonac", 161.0, 161.0, 0.0, 125.0, 125.0, 0.0, "finalizat" }
+        }, Rows(unchanged));
     }
 
     [Fact]
@@ -162,6 +173,9 @@
         {
             new object[] { "Paine alba", 100.0, 90.0, -10.0 }, new object[] { "Covrigi", 50.0, 80.0, 60.0 }, new object[] { "Croissant", 0.0, 30.0, 0.0 }
         }, Rows(merged));
+        // Merging a period with itself pairs every product with its own value and a delta of 0.
+        Assert.Equal(new[] { new object[] { "Paine alba", 100.0, 100.0, 0.0 }, new object[] { "Covrigi", 50.0, 50.0, 0.0 } },
+            Rows(ReportDataService.MergeComparisonTables(first, first)));
         // The second bar series (P2) is paired with its category labels and sorted by value, so
         // the check does not depend on where each bar sits on the axis.
         var labels = chart.Axes.OfType<OxyPlot.Axes.CategoryAxis>().Single().Labels;
